The five boolean export options (autonaming, add to database, open result folder, PC shutdown, acoustic notification) each carry their own copy of the same write logic. That logic looks up the bag entry, compares it, stores the value and raises a change notification under a hand-typed property name. Any fix to this rule has to be repeated five times, and a copy-paste slip in an id or a notification name would go unnoticed. The write rule for these flags should live in one place. Behaviour callers see must not change: the same values, the same notifications, and the same failure when an entry is missing.

The setters of the boolean flags in this model all have the same shape. Each fetches a ValuePropertyBool from the bag with GetBagProperty and its own string id, such as _enableAutonamingId or _triggerPCShutdownId. It compares prop.Value with the incoming value and, only when they differ, assigns the value and calls OnPropertyChanged with the property's name as a literal string. Only two things vary from one flag to the next: the id field and the notification name. The nine-line block around them is identical.

This duplication is where mistakes would hide. A setter that looks up _triggerOpenResultFolderId but announces "TriggerPCShutdown" would compile and mostly work. A binding listening for the right name would just never update. When five copies sit next to each other, nobody reads them closely. Changing the rule itself, for example to skip notification under some condition, would also mean touching five places and hoping none is missed.

I want one private method that takes the id, the new value and the property name, and carries the compare-write-notify logic once. Each setter then becomes a single line passing its id field and its name. The rule is stated once, and each flag's unique data, its id and its name, appears together on one line. That makes a mismatch between the two much easier to spot.

I leave the getters as they are. Each is already a two-line expression, prop != null && prop.Value, and folding it into a helper would save little while widening the change. The string-backed properties (TargetFilePath and the three folder paths) follow the same setter pattern with ValuePropertyString. A single generic helper over both would need a shared base type exposing Value. I can't rely on that type existing, so I won't invent one. The flags are the largest uniform group, so I start there. The string setters could later get a matching helper of their own. LastExportResult compares SelectedItem against a cast, so it is a different shape and stays as it is.

The helper has to keep the current behaviour exactly, including the awkward parts. Today the setters do not check prop for null: if the bag has no entry under the id, prop.Value throws a NullReferenceException. The getters, by contrast, fall back to false. The helper dereferences the looked-up entry the same way, so a missing entry still throws from the setter. Guarding against it would change what callers see, so I won't add a guard here. The notification is still raised from this instance through the same OnPropertyChanged, with the same string each setter passes today. Listeners keyed on "EnableAutonaming", "TriggerAddToDatabase", "TriggerOpenResultFolder", "TriggerPCShutdown" and "TriggerAcousticNotification" see no difference.

Take one example. Suppose TriggerPCShutdown is false and a caller assigns true. Under the present lines the setter finds the entry under _triggerPCShutdownId, sees false differs from true, stores true and raises "TriggerPCShutdown". Under the new lines the setter passes _triggerPCShutdownId, true and "TriggerPCShutdown" to the helper, which does the same lookup, comparison, store and notification. If the caller then assigns true again, both versions find the value unchanged and raise nothing.

Now a case where the entry is absent, for instance if the bag were replaced with one that lacks _enableAutonamingId. Setting EnableAutonaming to true throws at prop.Value in the old setter. In the new version it throws at prop.Value inside the helper. The exception type is the same, only the stack frame differs, and the getter still returns false.

The doc comments on the flags still hold. EnableAutonaming's comment says the setter writes and notifies only when the value differs, and the helper preserves that. The others say they share the same read and write rule, which is now literally true. I add a short summary on the helper that states the rule and names the id and name it is given, in the same style as the file's other comments. The helper is private, so the IExportControlPanelModel surface and anything found through FindModel(typeof(ExportControlPanelModel)) are untouched. TriggerActionModel still gets the same interface with the same property semantics. The registration that refers to the type by typeof is unaffected too.

One detail of the existing text: TriggerPCShutdown's setter line is written with a trailing space after "set". That is whitespace and disappears naturally when the setter becomes a one-liner. The other formatting stays in the file's style: four-space indentation, braces on their own lines in the helper, and short inline accessors.

A test should pin down the contract the helper now carries for all five flags. Assigning a different value updates the getter and raises exactly one PropertyChanged event with the flag's own name. Assigning the current value raises none. Starting from the constructor's defaults, all five flags read false. A test that sets each flag to true and checks the reported property name would catch exactly the kind of id or name mix-up this refactor is meant to prevent.

@@ -182,6 +182,20 @@
         }
 
         /// <summary>
+        /// Shared write rule for the boolean flags: looks up the entry under the given id, writes
+        /// the value and raises OnPropertyChanged with the given name only when the value differs.
+        /// </summary>
+        private void SetBoolSetting(string id, bool value, string propertyName)
+        {
+            ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(id);
+            if (prop.Value != value)
+            {
+                prop.Value = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The getter returns false when the bag has no entry under this id; the setter writes and
         /// raises OnPropertyChanged only when the value differs, so assigning the current value
         /// sends no notification.
@@ -193,15 +207,7 @@
                 ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_enableAutonamingId);
                 return prop != null && prop.Value;
             }
-            set
-            {
-                ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_enableAutonamingId);
-                if (prop.Value != value)
-                {
-                    prop.Value = value;
-                    OnPropertyChanged("EnableAutonaming");
-                }
-            }
+            set { SetBoolSetting(_enableAutonamingId, value, "EnableAutonaming"); }
         }
 
         /// <summary>
@@ -215,15 +221,7 @@
                 ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerAddToDatabaseId);
                 return prop != null && prop.Value;
             }
-            set
-            {
-                ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerAddToDatabaseId);
-                if (prop.Value != value)
-                {
-                    prop.Value = value;
-                    OnPropertyChanged("TriggerAddToDatabase");
-                }
-            }
+            set { SetBoolSetting(_triggerAddToDatabaseId, value, "TriggerAddToDatabase"); }
         }
 
         /// <summary>
@@ -237,15 +235,7 @@
                 ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerOpenResultFolderId);
                 return prop != null && prop.Value;
             }
-            set
-            {
-                ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerOpenResultFolderId);
-                if (prop.Value != value)
-                {
-                    prop.Value = value;
-                    OnPropertyChanged("TriggerOpenResultFolder");
-                }
-            }
+            set { SetBoolSetting(_triggerOpenResultFolderId, value, "TriggerOpenResultFolder"); }
         }
         
         /// <summary>
@@ -259,15 +249,7 @@
                 ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerPCShutdownId);
                 return prop != null && prop.Value;
             }
-            set 
-            {
-                ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerPCShutdownId);
-                if (prop.Value != value)
-                {
-                    prop.Value = value;
-                    OnPropertyChanged("TriggerPCShutdown");
-                }
-            }
+            set { SetBoolSetting(_triggerPCShutdownId, value, "TriggerPCShutdown"); }
         }
 
         /// <summary>
@@ -281,15 +263,7 @@
                 ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerAcousticNotificationId);
                 return prop != null && prop.Value;
             }
-            set
-            {
-                ValuePropertyBool prop = GetBagProperty<ValuePropertyBool>(_triggerAcousticNotificationId);
-                if (prop.Value != value)
-                {
-                    prop.Value = value;
-                    OnPropertyChanged("TriggerAcousticNotification");
-                }
-            }
+            set { SetBoolSetting(_triggerAcousticNotificationId, value, "TriggerAcousticNotification"); }
         }
 
         /// <summary>
